Signing in again with an account that is already stored creates a second entry for the same user id instead of refreshing the first. Lookups by id then keep returning the older entry with its stale credentials. Signing that user out removes only one of the entries, so the account still counts as signed in. Files that already hold such duplicates carry them forward on every load. Each user id should appear only once. A repeat sign-in should update the existing entry where it stands, sign-out should remove the user completely, and duplicates in existing files should be merged when they load.

Today `AddAccount` builds a new `User` and appends it to `Instance.Users` unconditionally. Its own summary says so: adding an id twice leaves two entries and `GetUser` returns the first. `GetUser` is a `FirstOrDefault` over the list with exact, case-sensitive equality on `UserId`. So the entry that every id lookup finds is the oldest one. A user who signs in again to get a fresh token does not get that token through `GetUser`, because the new entry sits behind the old one.

`RemoveAccount` has the matching problem. It fetches one user through `GetUser` and calls `List.Remove` on it, which removes only that single entry. With the list [A (token t1), B, A (token t2)], removing "A" leaves [B, A (token t2)]. A is still in the list, and `IsLoggedIn` stays true. Elsewhere the program checks `Accounts.Instance.Users.Any()` right after `RemoveAccount` to decide whether everything has been signed out. A leftover duplicate would defeat that check.

The duplicates also persist. `SaveState` serializes the whole list. `Load` copies back every user that has a `NotifyWebSocketUrl`, in file order. A file that once got a duplicate keeps it on every start, and the in-memory list rebuilds the same stale-first ordering each time.

What I want is one entry per user id, enforced in the three places that shape the list: adding, removing and loading. `Clear` only empties the list and resets `MultiAccountId`, so it cannot create duplicates and needs nothing.

For adding, the question is where the refreshed entry goes. I could remove the old entry and append the new one, or replace it in place. `ArbitraryUser` is defined as `Users[0]`, and the program uses it as the fallback user when no window has one. If a re-login moved that user to the end, the fallback would quietly switch to someone else just because a token was refreshed. Replacing in place keeps the list order stable. So `AddAccount` looks up the index of the id. If it finds one, it overwrites that slot with the newly built `User`. Otherwise it appends as before. Everything after that stays: `MultiAccountId` is overwritten, the state is saved, logging may start, windows refresh their buttons and the contact info is updated. The returned user is still the freshly built object, which the request handler relies on.

For removing, `RemoveAll` with the same id predicate replaces the `GetUser`-then-`Remove` pair. It removes every entry with that id. When no entry matches it removes nothing, and the file is still rewritten, as the present summary already says. That part of the contract stays, and I keep the sentence.

For loading, I merge after the existing `NotifyWebSocketUrl` filter, not before. Merging first could let a later entry without a URL replace a good earlier one, and then the filter would drop the user entirely. Filtering first means only usable entries compete. Within the merge, each id keeps the position where it first appears but takes the data of its last occurrence. Because of the way `AddAccount` appended, the later entry in a file is always the more recent sign-in. That is the same result that replacing in place would have produced had it been in place when the file was written. Loaded [A t1, B, A t2] becomes [A t2, B].

I do not write the merged list back to disk from `Load`. The URL filter already works the same way, changing memory only, and `Load` is documented as a read path that deletes the file only when decryption fails. The next `SaveState`, triggered by any add, remove or multi-account change, writes the clean list. The summary of `Load` gets a sentence saying the merge happens and that the file is left as is until the next save.

To share the id comparison, I add a small private helper that returns the index of the first user with a given id in a given list. Both `AddAccount` and the load-time merge use it, and the merge runs over a list it is still building, so the helper takes the list as a parameter. For the comparison I use the static `string.Equals(a, b)`, not `a.Equals(b)`. For non-null ids it is the same ordinal, case-sensitive comparison that `GetUser` uses. But a stored entry with a null `UserId` cannot throw during the merge. A throw there would land in `Load`'s catch-all and leave the list only partly loaded, which is worse than today, where such a file loads without complaint. `RemoveAll` uses the same static comparison for consistency. `GetUser` itself stays as it is. With ids now unique, "first match" and "the match" are the same thing, and its summary is still accurate.

I considered changing `GetUser` to return the last match instead. That would fix lookups after a repeat login, but the list would still grow on every sign-in, removal would still be partial, and the two methods would disagree about which entry is authoritative. Enforcing uniqueness at the points where the list changes is the smaller and more honest rule. I also considered a dictionary keyed by id. But `Users` is a public `List<User>` that the serializer and callers use directly, and changing its type would alter both the stored XML and the callers, so the list stays.

The stored format does not change. The XML still holds an `Accounts` element with the same `Users` list and `MultiAccountId`, encrypted the same way. It simply holds fewer repeated entries, and older files remain readable.

Edge cases. Re-adding the only user: index 0 is overwritten and the list still has one entry. Re-adding a user who is not first: they stay in their slot, and `ArbitraryUser` does not change. Removing an id that is absent: nothing is removed and the file is rewritten. A file whose duplicate lacks a `NotifyWebSocketUrl`: that copy is filtered out and the other one survives. The HockeyApp contact update in `Load` still uses `Users[0]`, which after the merge is the first-seen id carrying its latest data.

A test should sign in the same id twice with different values, then check three things. The list has a single entry. `GetUser` returns the object from the second call. The position matches the first call when another user sits between them. A second test should save a state holding two entries for one id, call `Clear` and `Load`, and assert a single merged entry at the first position with the second entry's values. A third should remove an id that appears once after a re-login and assert that `IsLoggedIn` is false.

The header comment at the top of the class describes how the instance changes. It gains a sentence stating that each id is kept at most once, so the rule is visible without reading each method.

@@ -3,7 +3,10 @@
  * and persists it as XML encrypted for the current Windows user in users.dat under the base data
  * path. Load must run on that instance before the static queries reflect what is on disk.
  * AddAccount, RemoveAccount and SetMultiAccountId change the instance and rewrite the whole file
- * through SaveState. Protect and Unprotect wrap ProtectedData and return null instead of throwing
+ * through SaveState. Each user id is kept at most once: signing in again with a known id replaces
+ * that entry where it stands, RemoveAccount drops every entry with the id, and duplicates found in
+ * an older file are merged on Load. Protect and Unprotect wrap ProtectedData and return null
+ * instead of throwing
  * on a cryptographic failure, and Load treats that null as a reason to delete the file. The
  * employee and tester flags of the loaded users decide whether logging is turned on.
  */
@@ -76,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Position of the first user with that id in list order, or -1 when there is none. Ids
+		/// are compared exactly and case-sensitively, as GetUser does, without failing on an entry
+		/// whose id is null.
+		/// </summary>
+		private static int IndexOfUser(List<User> users, string userId)
+		{
+			return users.FindIndex(user => string.Equals(user.UserId, userId));
+		}
+
+		/// <summary>
 		/// Dev builds never count as end-user builds; in other builds any employee account makes
 		/// this false.
 		/// </summary>
@@ -105,9 +118,11 @@
 
 		/// <summary>
 		/// Decrypts and deserializes users.dat into a temporary Accounts, then copies only users
-		/// that have a NotifyWebSocketUrl, so entries saved without one are dropped on load. If
-		/// decryption fails the file is deleted. Any exception is logged and not rethrown, leaving
-		/// whatever state had been reached.
+		/// that have a NotifyWebSocketUrl, so entries saved without one are dropped on load.
+		/// Entries sharing a user id are then merged into one at the position of the first, holding
+		/// the last; the file keeps its contents until the next save. If decryption fails the file
+		/// is deleted. Any exception is logged and not rethrown, leaving whatever state had been
+		/// reached.
 		/// </summary>
 		public void Load()
 		{
@@ -126,7 +141,7 @@
 						{
 							loaded = (Accounts)serializer.Deserialize(m);
 						}
-						Users = loaded.Users.Where(u => u.NotifyWebSocketUrl != null).ToList();
+						Users = MergeDuplicateUsers(loaded.Users.Where(u => u.NotifyWebSocketUrl != null));
 						MultiAccountId = loaded.MultiAccountId;
 						if (Users.Any())
 						{
@@ -169,15 +184,24 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing user with the same id, so adding an id twice
-		/// leaves two entries and GetUser returns the first. MultiAccountId is overwritten and the
-		/// file is saved before logging starts and the open windows refresh their buttons.
+		/// Replaces an existing user with the same id at its current position, so signing in again
+		/// refreshes that entry and ArbitraryUser stays the same; a new id is appended. The returned
+		/// user is the newly created one either way. MultiAccountId is overwritten and the file is
+		/// saved before logging starts and the open windows refresh their buttons.
 		/// </summary>
 		public static User AddAccount(string userId, string authToken, string desktopFolderId,
 			string webSocketUrl, string notifyWebSocketUrl, bool employee, bool tester, string multiAccountId)
 		{
 			User user = new User(userId, authToken, desktopFolderId, webSocketUrl, notifyWebSocketUrl, employee, tester);
-			Instance.Users.Add(user);
+			int existing = IndexOfUser(Instance.Users, userId);
+			if (existing >= 0)
+			{
+				Instance.Users[existing] = user;
+			}
+			else
+			{
+				Instance.Users.Add(user);
+			}
 			Instance.MultiAccountId = multiAccountId;
 			Instance.SaveState();
 			// We don't know whether we're employee or tester yet, so let creation of
@@ -195,13 +219,12 @@
 		}
 
 		/// <summary>
-		/// When no user has that id, Remove receives null and removes nothing, but the file is
-		/// still rewritten.
+		/// Removes every entry with that id. When no user has that id nothing is removed, but the
+		/// file is still rewritten.
 		/// </summary>
 		public static void RemoveAccount(string userId)
 		{
-			User user = GetUser(userId);
-			Instance.Users.Remove(user);
+			Instance.Users.RemoveAll(user => string.Equals(user.UserId, userId));
 			Instance.SaveState();
 		}
 
@@ -227,6 +250,28 @@
 			File.Delete(GetCredentialsFilePath());
 		}
 
+		/// <summary>
+		/// Keeps one entry per user id at the position where the id first appears, filled with the
+		/// last entry for that id, since a later entry in a saved list is the more recent sign-in.
+		/// </summary>
+		private static List<User> MergeDuplicateUsers(IEnumerable<User> users)
+		{
+			var merged = new List<User>();
+			foreach (User user in users)
+			{
+				int index = IndexOfUser(merged, user.UserId);
+				if (index >= 0)
+				{
+					merged[index] = user;
+				}
+				else
+				{
+					merged.Add(user);
+				}
+			}
+			return merged;
+		}
+
 		private static string GetCredentialsFilePath()
 		{
 			return Path.Combine(Build.GetBaseDataPath(), "users.dat");
